The tooltip view model's Position is updated every time the pointer moves over the image, and each real change raises up to three change notifications: PositionX, PositionY and Position. Every one of these builds a fresh event-argument object carrying only the property name. During a drag or a hover sweep this produces a steady stream of short-lived garbage on the UI thread for data that never varies. Notifications should stay exactly as they are: same property names, same order, same conditions. They should simply stop allocating on this path.

Today every setter in the class ends with a parameterless call to NotifyPropertyChanged. The caller-member-name attribute supplies the property name, and the method body is PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). Because of the null-conditional, the argument is only evaluated when someone is subscribed. In practice someone always is, because the view binds to this object. ImageView_VM exposes it as its ToolTip property, so the tooltip layer of the image view is almost certainly bound to it. Whenever there is a listener, each notification allocates one new PropertyChangedEventArgs.

The hot path is the Position setter. It is driven by pointer movement, so it can run for every mouse-move event. When the point changes it assigns PositionX and PositionY, each through its own private setter with its own change check and notification, and then notifies for Position itself. A move from a null anchor to (100, 50), with both coordinates still at their initial -1, sets PositionX to 120 and PositionY to 70. That raises three notifications and allocates three event-argument objects. A following move to (101, 50) changes PositionX to 121, leaves PositionY at 70 (so that setter raises nothing), and then notifies Position. That is two notifications and two allocations. Multiplied by the event rate of a moving pointer, this is a constant trickle of gen-0 garbage. Each object only wraps a string that is the same every time.

PropertyChangedEventArgs is immutable. It holds a read-only PropertyName and nothing else, so one instance per property can be handed to every subscriber on every notification without anyone being able to tell the difference. I want one static, read-only instance for each of the five notifying properties: IsToolTipVisible, Position, PositionX, PositionY and TooltipInfoList. I will build them with nameof so a rename keeps them in step with the property names. Each setter then passes its own instance to a new NotifyPropertyChanged overload that takes the arguments object and invokes the event with it directly. After that, the three-notification case above allocates nothing, and the two-notification case allocates nothing as well.

I considered a narrower fix that only touches PositionX, PositionY and Position, since those are the ones on the pointer path. That would leave two notification styles side by side in one small class, and a future setter could copy either one. Routing all five setters through the cached instances keeps the class uniform. The other two setters cost nothing extra. I also considered bypassing the private PositionX and PositionY setters inside Position and writing the fields directly, but that would duplicate their change checks. The checks themselves are a cheap double comparison, so the gain is not worth it. The allocation is the real cost, not the comparisons.

The existing string-based NotifyPropertyChanged stays. It is private, so nothing outside the class depends on it. Still, it is the natural fallback for any later property that does not get a cached instance, and keeping it with its null-conditional body means it still allocates only when there is a subscriber. The two overloads do not clash. A call with no argument binds to the optional-string version, and a call with a PropertyChangedEventArgs binds to the new one.

Observable behaviour must not move at all. The change checks in every setter remain as they are, so notifications fire under exactly the same conditions. In the Position setter, PositionX and PositionY are still assigned before Position is notified. So the comment there, which says their notifications fire before the one for Position, stays true and needs no change. A null Position still skips the coordinate update and leaves PositionX and PositionY at their last values. The TooltipInfoList reference comparison stays as well, so the note in SetInformationToDisplay about passing the same list instance still holds.

Thread-safety does not get worse. The static instances are assigned once by the type initializer and never written again. The invocation still reads the PropertyChanged field once through the null-conditional, so a handler unsubscribing concurrently cannot cause a null dereference.

One subtle point is whether any subscriber might keep the event-argument object and compare it by reference, or try to mutate it. The type offers no setter, and WPF's binding engine reads only PropertyName, so sharing is safe. Platform code already reuses these argument objects in the same way.

The static fields should sit with the other fields at the bottom of the class, following the file's existing layout. I will give them an s prefix to set them apart from the m-prefixed instance fields, plus a short comment saying why they exist. That way nobody later "simplifies" the setters back to the parameterless call.

A test should subscribe to PropertyChanged and set Position to (100, 50) on a fresh instance. It should assert that the received names are exactly PositionX, PositionY, Position, in that order, and that PositionX reads 120 and PositionY reads 70. Setting (101, 50) next should yield PositionX then Position only. Setting the same point again should yield nothing. A further assertion can check that two consecutive PositionX notifications deliver the same arguments instance, which pins down that the path no longer allocates. The IsToolTipVisible and TooltipInfoList cases should still report their own names once per real change and stay silent on repeated values.

@@ -32,7 +32,7 @@
         {
           mIsToolTipVisible = value;
 
-          NotifyPropertyChanged();
+          NotifyPropertyChanged(sIsToolTipVisibleChangedArgs);
         }
       }
     }
@@ -58,7 +58,7 @@
             PositionY = mPosition.Value.Y + mXYOffset;
           }
 
-          NotifyPropertyChanged();
+          NotifyPropertyChanged(sPositionChangedArgs);
         }
       }
     }
@@ -75,7 +75,7 @@
         {
           mPositionX = value;
 
-          NotifyPropertyChanged();
+          NotifyPropertyChanged(sPositionXChangedArgs);
         }
       }
     }
@@ -92,7 +92,7 @@
         {
           mPositionY = value;
 
-          NotifyPropertyChanged();
+          NotifyPropertyChanged(sPositionYChangedArgs);
         }
       }
     }
@@ -110,7 +110,7 @@
         {
           mTooltipInfoList = value;
 
-          NotifyPropertyChanged();
+          NotifyPropertyChanged(sTooltipInfoListChangedArgs);
         }
       }
     }
@@ -127,6 +127,23 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises PropertyChanged with a prebuilt, immutable arguments instance, so that frequent
+    /// notifications (Position follows the pointer) allocate nothing.
+    /// </summary>
+    private void NotifyPropertyChanged(PropertyChangedEventArgs _args)
+    {
+      PropertyChanged?.Invoke(this, _args);
+    }
+
+    // PropertyChangedEventArgs is immutable, so one shared instance per property is safe to hand
+    // to every subscriber on every notification.
+    private static readonly PropertyChangedEventArgs sIsToolTipVisibleChangedArgs = new PropertyChangedEventArgs(nameof(IsToolTipVisible));
+    private static readonly PropertyChangedEventArgs sPositionChangedArgs = new PropertyChangedEventArgs(nameof(Position));
+    private static readonly PropertyChangedEventArgs sPositionXChangedArgs = new PropertyChangedEventArgs(nameof(PositionX));
+    private static readonly PropertyChangedEventArgs sPositionYChangedArgs = new PropertyChangedEventArgs(nameof(PositionY));
+    private static readonly PropertyChangedEventArgs sTooltipInfoListChangedArgs = new PropertyChangedEventArgs(nameof(TooltipInfoList));
+
     private Boolean mIsToolTipVisible;
     private Point? mPosition;
     /// <summary>
